SmartJitterBuffer mishandles packets that arrive after their frame has already been output or dropped. Such a packet either starts a second frame with the old timestamp at the end of the list, or is written into a frame the consumer may already be reading. Packets for recently departed frames should be ignored: no duplicate fragment frames in the output, no effect on the frames still held, and no fragments in the complete and dropped totals. Arrival order must stay as it is. After Clear, the buffer should start afresh and accept any timestamp, including ones seen before.

The buffer groups packets by timestamp, and the trouble starts when a frame leaves the list while packets with its timestamp are still on the way. That can be a network duplicate, a retransmission, or the tail of a frame that was dropped for being too old. Nothing in the present lines records that a timestamp has been dealt with, so AddPacket judges such a packet only by the cached frame and by what the list holds at that moment.

There are two wrong outcomes, depending on currentCachedFrame. If the cached frame has another timestamp, the search with frames.Any finds nothing, so the code builds a new T1, gives it a fresh expiry, appends it to the list and asks the playout buffer for a presentation time. If the cached frame is the one that left, the search is skipped altogether and the packet goes straight into an object that is no longer in the list. AddFrameToOutput and both drop branches remove frames without touching the cached reference, so that second case is reachable.

Take a concrete stream. Frame 3000 has been output, frame 6000 is held and cached, and a duplicate of the last packet of 3000 arrives. Under the present lines the timestamp 3000 is not in the list, so a second frame 3000 is created and the list becomes 6000, 3000. When 9000 starts, it reads 6000, 3000, 9000. The header says that the presentation time of a new frame sets the end time of the one before it, so 6000 ends at the start of a ghost. If that lone packet carries the marker, the ghost probably also passes as complete and reaches the consumer as a second frame 3000.

Under the new lines, 3000 is remembered when it leaves. The duplicate finds neither a matching cached frame nor a held one, HasFrameDeparted(3000) returns true, and nothing is created. The list stays at 6000, then becomes 6000, 9000, and the cached frame is still 6000 until the first packet of 9000 arrives. The playout buffer is never asked about the stray packet either, which matters because it may derive later times from what it has already stamped.

The second example concerns the cached reference. Frames 3000 and 6000 are held, and a late packet for 3000 makes 3000 the cached frame again. If 3000 is then output and another packet for it follows, the present comparison matches and the packet is added to a frame that is already in the queue. A consumer thread may be reading it at that time, without the lock. With the change, closing 3000 sets currentCachedFrame to null, so the next packet has to go through the list search and then the check for departed timestamps.

The obvious alternative is to treat any timestamp lower than the last released one as late, or to sort the list by timestamp. I do not want either. Video with bidirectional frames is sent in decoding order, where timestamps legitimately go backwards, and a sender that restarts may pick a much lower timestamp. A less-than rule would throw away good packets for a long time in that case, and sorting would alter the arrival order. Matching exact timestamps only touches packets whose own frame is known to have left.

Clearing the cached reference alone is not enough. It would stop writes into a released frame, but the same packet would then fall through to the branch that creates a new one, trading one fault for the other. Remembering timestamps alone is weaker too, because the cached comparison comes first and would still match a frame that has gone. The two steps belong together, so I put them in one helper, CloseFrame, used by both the output path and the drop path.

The memory has to be bounded, since a stream can run for days and its timestamps eventually wrap. A queue of 128 values is enough for that: the 129th departure pushes out the oldest one. At 30 frames per second that covers a little over four seconds of departures. The cost stays small, because the queue is only searched when the packet matches neither the cached frame nor a held one, which is normally the first packet of each frame.

The limit has a consequence I accept. A packet that comes after 128 later departures is treated as it is now and starts a frame of its own. In the other direction, a sender that loops a very short clip and repeats its timestamps within 128 frames has the repeats ignored. Clear is the way out there, which is one more reason for it to forget everything.

Clear needs attention in its own right. It empties the list and replaces the output queue, but currentCachedFrame survives, so a packet with that timestamp afterwards is added to an orphan and lost. If 6000 is cached when Clear runs and the stream starts again at 6000, the whole of that frame disappears today. Resetting the reference and the remembered timestamps makes it begin a new frame. The remainder of a frame that was cut by Clear can then start a frame as well, which already happens for held frames that were not cached.

Once the cached reference can be null while frames are still held, IsFrameInternallyComplete has to agree. At present a null reference leaves nextFrameDetection false, and with CheckTimestampChangeForCompletion on that means no frame counts as complete. After dropping a cached frame, the remaining ones would wait for another packet where today they can go. A null reference next to a held frame now means that the frame being filled has left, so I read it as the timestamp having changed. One small shift remains: an ignored packet no longer becomes the cached frame, so it no longer completes the frame being filled. The comment there has to say so.

The drop pass has two branches, one with RemoveAll when nobody listens to FrameDropped and one with an explicit list. RemoveAll reports only a count, and I need the frames themselves in order to close them. I fold both into the explicit form and keep the check for a subscriber around the event call. The comparison stays strictly greater than JitterMaximumDuration, the adaptive maximum still grows once per pass, handlers still see each frame before it leaves, and the total still rises by the number of frames found.

A handler could call Clear from inside FrameDropped, since the lock is reentrant according to the header. CloseFrame therefore returns early when frames.Remove reports that the frame was not in the list. Without that, the helper would put a timestamp back into the memory that Clear had just emptied.

A test should pin down the duplicate after output, the tail of a dropped frame with and without a subscriber, and the late packet that made the old frame current again before its release. In each case the list count must not grow and the released frame must not gain a packet. Another should repeat a timestamp after Clear and expect a fresh frame. One more should turn on the timestamp-change check, drop the cached frame and confirm that the frames behind it can still be released. A held older frame that receives a late packet must accept it as before.

@@ -6,6 +6,8 @@
  * ProcessFrameCompletion and Clear take the same lock object, and the private helpers take it
  * again reentrantly. An optional playout buffer stamps a presentation time on each new frame, and
  * the output pass uses it to set the end time of the frame before it.
+ * A frame that was output or dropped is closed for good. Its timestamp is remembered for a while,
+ * and packets that still arrive for it are ignored instead of starting a second frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +38,21 @@
         /// <summary>
         /// Frame that received the latest packet; it lets consecutive packets with one timestamp
         /// skip the list search, and it marks the frame still being filled when timestamp-change
-        /// completion is on.
+        /// completion is on. It only ever refers to a frame in the list, and becomes null when that
+        /// frame leaves.
         /// </summary>
         RtpFrame currentCachedFrame;
+        /// <summary>
+        /// Number of departed timestamps to remember. It bounds the memory on long streams and lets
+        /// a timestamp be used again once enough other frames have left.
+        /// </summary>
+        const int maximumDepartedTimestamps = 128;
+        /// <summary>
+        /// Timestamps of the frames that were output or dropped most recently, oldest first. Exact
+        /// values are kept rather than a "newest so far" mark, because timestamps may go backwards
+        /// when a sender restarts or sends frames in decoding order.
+        /// </summary>
+        readonly Queue<int> departedTimestamps = new Queue<int>();
         bool lastPacketInformationSet;
         uint lastPacketSequenceNumber;
         int lastPacketTimestamp;
@@ -124,7 +138,15 @@
                 // newer one has started.
                 if (currentCachedFrame == null || currentCachedFrame.Timestamp != packet.Timestamp)
                 {
-                    if (!frames.Any(f => f.Timestamp == packet.Timestamp))
+                    var heldFrame = FindFrame(packet.Timestamp);
+                    if (heldFrame != null)
+                    {
+                        currentCachedFrame = heldFrame;
+                        currentCachedFrame.AddPacket(packet);
+                    }
+                    // A packet whose frame was already output or dropped is ignored. It leaves the
+                    // cached frame alone, so the frame being filled is not disturbed.
+                    else if (!HasFrameDeparted(packet.Timestamp))
                     {
                         currentCachedFrame = new T1();
                         currentCachedFrame.SetExpiry(averageFrameAge, TimeSpan.Zero);
@@ -133,11 +155,6 @@
                         // Presentation time is assigned only once, when the frame is created.
                         if (playoutBuffer != null) playoutBuffer.SetPresentationTime(currentCachedFrame);
                     }
-                    else
-                    {
-                        currentCachedFrame = frames.FirstOrDefault(f => f.Timestamp == packet.Timestamp);
-                        currentCachedFrame.AddPacket(packet);
-                    }
                 }
                 else
                     currentCachedFrame.AddPacket(packet);
@@ -172,26 +189,19 @@
             // removed.
             if (GetJitterDuration() > JitterMaximumDuration || GetJitterAgeDuration() > JitterMaximumDuration)
             {
-                if (FrameDropped == null)
-                {
-                    var removed = frames.RemoveAll(f => f.Age > JitterMaximumDuration);
-                    // Adaptive growth happens once per pass, not once per dropped frame.
-                    if (removed > 0) AdjustAdaptiveMaximum();
-                    TotalDroppedFramesCount += removed;
+                // Collected up front, because closing a frame changes the list.
+                var droppedFrames = frames.Where(f => f.Age > JitterMaximumDuration).ToList();
+                // Adaptive growth happens once per pass, not once per dropped frame.
+                if (droppedFrames.Count > 0) AdjustAdaptiveMaximum();
+                foreach (var lateFrame in droppedFrames)
+                {
+                    // Handlers receive each frame before it leaves the list.
+                    if (FrameDropped != null)
+                        OnFrameDropped(new SmartJitterDroppedFrameEventArgs(lateFrame));
+                    CloseFrame(lateFrame);
                 }
-                else
-                {
-                    var droppedFrames = frames.Where(f => f.Age > JitterMaximumDuration).ToList();
-                    if (droppedFrames.Count > 0) AdjustAdaptiveMaximum();
-                    foreach (var lateFrame in droppedFrames)
-                    {
-                        // Handlers receive each frame before it leaves the list.
-                        OnFrameDropped(new SmartJitterDroppedFrameEventArgs(lateFrame));
-                        frames.Remove(lateFrame);
-                    }
-
-                    TotalDroppedFramesCount += droppedFrames.Count;
-                }
+
+                TotalDroppedFramesCount += droppedFrames.Count;
             }
         }
 
@@ -271,6 +281,10 @@
             lock (lockObject)
             {
                 frames.Clear();
+                // The cached frame and the remembered timestamps go too, so a stream that starts
+                // again with timestamps seen before is accepted.
+                currentCachedFrame = null;
+                departedTimestamps.Clear();
                 OutputQueue = new BlockingCollection<RtpFrame>();
             }
         }
@@ -278,17 +292,19 @@
         /// <summary>
         /// Combines three optional checks, and each disabled check passes. For example, with
         /// timestamp-change checking on, a frame that has its marker and no gaps is still
-        /// incomplete while it is the cached frame, and it becomes complete once a packet with
-        /// another timestamp arrives.
+        /// incomplete while it is the cached frame, and it becomes complete once a packet is added
+        /// to another frame. Ignored packets of departed frames do not count.
         /// </summary>
         bool IsFrameInternallyComplete(RtpFrame frame)
         {
             var nextFrameDetection = false;
-            if (CheckTimestampChangeForCompletion && currentCachedFrame != null)
+            if (CheckTimestampChangeForCompletion)
             {
                 lock (lockObject)
                 {
-                    if (currentCachedFrame != null && frame.Timestamp != currentCachedFrame.Timestamp)
+                    // Without a cached frame, the one being filled has left the list, so no held
+                    // frame is still being filled.
+                    if (currentCachedFrame == null || frame.Timestamp != currentCachedFrame.Timestamp)
                     {
                         nextFrameDetection = true;
                     }
@@ -337,14 +353,39 @@
             return frames.FirstOrDefault(f => f.Timestamp == timestamp);
         }
 
+        /// <summary>
+        /// True when a frame with this timestamp was output or dropped recently enough to be
+        /// remembered.
+        /// </summary>
+        bool HasFrameDeparted(int timestamp)
+        {
+            return departedTimestamps.Contains(timestamp);
+        }
+
+        /// <summary>
+        /// Takes a frame out of the list for good, whether it is output or dropped, and remembers
+        /// its timestamp so that stray packets cannot bring it back.
+        /// </summary>
+        void CloseFrame(RtpFrame frame)
+        {
+            // A drop handler may have cleared the buffer already; then there is nothing to remember.
+            if (!frames.Remove(frame)) return;
+
+            // A cached frame outside the list would keep taking packets while a consumer reads it.
+            if (ReferenceEquals(currentCachedFrame, frame)) currentCachedFrame = null;
+
+            departedTimestamps.Enqueue(frame.Timestamp);
+            if (departedTimestamps.Count > maximumDepartedTimestamps) departedTimestamps.Dequeue();
+        }
+
         void AddFrameToOutput(RtpFrame frameToAdd, TimeSpan nextFrameStartTime)
         {
-            // The frame is removed by timestamp, and its age at release feeds the completion
-            // average.
-            var existingFrame = frames.FirstOrDefault(f => f.Timestamp == frameToAdd.Timestamp);
+            // The frame is looked up by timestamp and closed, and its age at release feeds the
+            // completion average.
+            var existingFrame = FindFrame(frameToAdd.Timestamp);
             if (existingFrame != null)
             {
-                frames.Remove(existingFrame);
+                CloseFrame(existingFrame);
                 UpdateAverage(existingFrame.Age);
             }
 
